The material properties node can put base, metallic and normal textures on a scene object, but it has no say in how those textures repeat or where they start. A brick or floor texture on a large wall is stretched across the whole surface unless the object's material happens to be tiled already. Let the node's stored JSON carry optional `TilingX`, `TilingY`, `OffsetX` and `OffsetY` numbers, applied together with the textures, also when the node sets no texture itself. Saved nodes without these values, or with tiling 1 and offset 0, must behave exactly as they do today.

The node's stored record holds three ids, BaseMap, MetalMap and NormalMap, and nothing else. On the first run that finds a connected object, the node hands each id to ApplyTexture with a pair of candidate property names, then clears m_NeedsToInitialize. Nowhere in that step is there a scale or an offset, so the texture lands with whatever tiling the object's material already has. For a small prop that is fine. For a wall or a floor it usually means one copy of the image pulled over the whole surface, and the author of the graph has no way to correct it from this node.

The record is the natural home for the new values. It is filled from JSON, and its own summary says that a field missing from the JSON keeps its initializer. Four plain floats with initializers 1, 1, 0 and 0 therefore read an older saved node as "no tiling change" without any version check. I prefer floats to a pair of Vector2 fields because the JSON stays flat and readable, and nothing depends on how the serializer treats Unity's struct with its computed members.

The other route the code suggests is new input slots, beside the color and receive shadows inputs. I decide against it. Slots are bound by index, and saved graphs probably store their links per slot, so a longer input list would touch every saved node of this kind. Tiling also belongs with the texture ids: it is a property of how the stored images are laid out, and it makes sense to set it in the same one-time step rather than on every flow signal.

Take a record with a BaseMap id, TilingX 4 and TilingY 2. Under the present lines the two numbers match no field, so they have no effect, and a material whose base map scale is (1, 1) keeps (1, 1): one stretched image. Under the new lines the same record gives a tiling of (4, 2) and an offset of (0, 0), and the base map property of each material under the object's renderer gets that scale. The image repeats four times one way and twice the other.

Now take a record with only the three ids. Tiling comes out as (1, 1) and offset as (0, 0), the new step returns before it looks at any renderer, and the object keeps the tiling its material came with. That early return matters for more than speed. Writing (1, 1) unconditionally would flatten the tiling of an object whose material is already set to repeat, which would change existing scenes. The price is that a node cannot use explicit defaults to reset such a material back to a scale of 1. I accept that, because the alternative is to make the fields nullable for a rare wish, and the wanted behaviour for default values is clearly "leave it alone". The Vector2 comparison is approximate, so a tiling that differs from 1 by a tiny rounding error also counts as default, which is harmless.

The tiling applies whether or not a texture id is set. A record with all ids empty and TilingX 3 then tiles the textures the object already carries, which is useful by itself. It also avoids a trap: some lit shaders take the scale of the base map for all their maps, so tiling only the maps that this node fills could do nothing visible when just a normal map is given. Setting all three consistently keeps them aligned.

Each map is known under two names, for instance `_BaseMap` and `baseColorTexture`, because materials may use different shaders. The tiling step needs the same names as the texture step, so I lift the three pairs out of the call sites into static arrays that both share. If they were written twice, they could drift apart. Before setting a scale I ask the material whether it has the property, since a given shader will normally know only one name of each pair and Unity complains about a missing one.

An object without VisualObjectData is skipped, just as ApplyTexture skips it, so the two steps agree about which objects they touch. For the rest I go through the renderer and its children, and through every material on each, because a model made of several meshes would otherwise repeat on one part and stretch on another.

Order and timing deserve a check. The tiling runs right after the three texture calls and before the flag is cleared, so it happens once per node like the textures. Scale and offset live on the material separately from the texture, so a texture that arrives later should still pick them up. That holds as long as VisualObjectData's own ApplyTexture does not replace the material, which still has to be confirmed. Repetition also needs the loaded texture to use a repeating wrap mode, which is probably the default for images loaded this way.

A test should pin down four things: a record without the new numbers leaves an object's existing scale of, say, (2, 2) untouched; TilingX 4 with TilingY 2 ends as (4, 2) on the base, metallic and normal properties that the material has; an offset of 0.5 alone is applied while the tiling is written as (1, 1); and tiling without any texture id still takes effect. The second case is worth running on a material for each of the two naming schemes.

@@ -2,8 +2,8 @@
  * Applies material settings to a scene object when a flow signal arrives: stored textures once,
  * then shadow reception and color on every run, before passing the flow on. The base constructor
  * receives the static type lists. MakeIO binds the input slots by index (flow, scene object,
- * color, receive shadows) and the single flow output. Texture ids come from JSON in the node
- * file's string list and live in m_ImageAssetData. RunAction resolves the connected object through
+ * color, receive shadows) and the single flow output. Texture ids, tiling and offset come from
+ * JSON in the node file's string list, held in m_ImageAssetData. RunAction resolves the object through
  * ObjectManager on each call and hands it to the helper methods.
  */
 using System;
@@ -22,8 +22,8 @@
     public class MaterialPropertiesNode : NodeBase
     {
         /// <summary>
-        /// JSON-deserialized record of the three texture ids; any field missing from the JSON keeps
-        /// its initializer.
+        /// JSON-deserialized record of the three texture ids and the tiling and offset shared by
+        /// all three maps; any field missing from the JSON keeps its initializer.
         /// </summary>
         [Serializable]
         private class ImageAssetData
@@ -31,6 +31,11 @@
             public Guid BaseMap = Guid.Empty;
             public Guid MetalMap = Guid.Empty;
             public Guid NormalMap = Guid.Empty;
+
+            public float TilingX = 1f;
+            public float TilingY = 1f;
+            public float OffsetX = 0f;
+            public float OffsetY = 0f;
         }
         public static string NODE_GUID { get { return "1d7d1a9c-804f-4335-95e6-f44c21f0f5aa"; } }
         public static string NODE_CLASS_NAME { get { return "Set Material Properties"; } }
@@ -68,10 +73,15 @@
         private InputBase m_ColorInput;
         private InputBase m_ReceiveShadowsInput;
 
+        // Candidate shader property names of each map; a material normally has one of each pair.
+        private static readonly string[] m_BaseMapProperties = new string[2] { "_BaseMap", "baseColorTexture" };
+        private static readonly string[] m_MetalMapProperties = new string[2] { "_MetallicGlossMap", "metallicRoughnessTexture" };
+        private static readonly string[] m_NormalMapProperties = new string[2] { "_BumpMap", "normalTexture" };
+
         private ImageAssetData m_ImageAssetData = new ImageAssetData();
         /// <summary>
-        /// Set to false only after textures were applied to a connected, found object. Textures are
-        /// therefore applied at most once per node instance, and a missing object leaves this true
+        /// Set to false only after textures, tiling and offset were applied to a connected, found
+        /// object. They are applied at most once per node instance, and a missing object leaves this true
         /// so a later run retries.
         /// </summary>
         private bool m_NeedsToInitialize = true;
@@ -135,9 +145,10 @@
                     GameObject go = objIdData.gameObject;
 
                     // Apply textures
-                    ApplyTexture( go, m_ImageAssetData.BaseMap, new string[2] { "_BaseMap", "baseColorTexture" } );
-                    ApplyTexture( go, m_ImageAssetData.MetalMap, new string[2] { "_MetallicGlossMap", "metallicRoughnessTexture" } );
-                    ApplyTexture( go, m_ImageAssetData.NormalMap, new string[2] { "_BumpMap", "normalTexture" } );
+                    ApplyTexture( go, m_ImageAssetData.BaseMap, m_BaseMapProperties );
+                    ApplyTexture( go, m_ImageAssetData.MetalMap, m_MetalMapProperties );
+                    ApplyTexture( go, m_ImageAssetData.NormalMap, m_NormalMapProperties );
+                    ApplyTextureTransform( go );
                    
 
                     m_NeedsToInitialize = false;
@@ -233,6 +244,43 @@
             if( visObjData == null ) return;
 
             visObjData.ApplyTexture( textureGuid, textureProperty );
+        }
+
+        /// <summary>
+        /// Sets the stored tiling and offset on the base, metallic and normal map properties of the
+        /// object's materials, whether or not this node also sets a texture there. Default values
+        /// leave the materials untouched, as does an object without VisualObjectData.
+        /// </summary>
+        private void ApplyTextureTransform( GameObject go )
+        {
+            Vector2 tiling = new Vector2( m_ImageAssetData.TilingX, m_ImageAssetData.TilingY );
+            Vector2 offset = new Vector2( m_ImageAssetData.OffsetX, m_ImageAssetData.OffsetY );
+            if (tiling == Vector2.one && offset == Vector2.zero) return;
+
+            VisualObjectData visObjData = go.GetComponent<VisualObjectData>();
+            if( visObjData == null ) return;
+
+            foreach (Renderer renderer in visObjData.Renderer.GetComponentsInChildren<Renderer>())
+            {
+                foreach (Material material in renderer.materials)
+                {
+                    SetTextureTransform( material, m_BaseMapProperties, tiling, offset );
+                    SetTextureTransform( material, m_MetalMapProperties, tiling, offset );
+                    SetTextureTransform( material, m_NormalMapProperties, tiling, offset );
+                }
+            }
+        }
+
+        private void SetTextureTransform( Material material, string[] textureProperty, Vector2 tiling, Vector2 offset )
+        {
+            foreach (string propertyName in textureProperty)
+            {
+                // Each shader knows only some of the candidate names.
+                if (!material.HasProperty( propertyName )) continue;
+
+                material.SetTextureScale( propertyName, tiling );
+                material.SetTextureOffset( propertyName, offset );
+            }
 
         }
     }
